ClearPhysicalDevices finishes without telling the operator what it did. It should print how many devices it cleared and how many were in each net state, or say that there were none. This matters most with the "All devices" switch, which takes online devices too.

ClearPhysicalDevices reads the AllDevicesArg switch, hands the result of GetOffendingDevices straight to domainsManager.Deregister and returns. The command itself prints nothing, so an operator cannot tell a run that matched nothing from one that dropped a dozen hosts, nor whether online ones were among them. The information is lost early: GetOffendingDevices projects each host to its Address, and by the time the command has the array, the net states are gone.

I therefore let GetOffendingDevices return the hosts and move the projection to the Deregister call, which still receives an Address array, in the same order and empty when nothing qualifies. Taking a second snapshot just for the report would be simpler to bolt on, but it could disagree with the selection that was really deregistered. Listing every address would be possible too, but I don't know how Address prints, and a count per state answers the question of what kind of devices went.

Timing needs care. Deregistering probably can change a host's NetStatus, so the summary text is built before that call. It is printed only afterwards, so that an exception from Deregister does not leave a false success message on screen. GroupBy keeps the order in which states first appear, which is enough for a one-line summary. Two things still have to be checked: whether Deregister can silently decline an address, which would make the count too high, and whether plain Console output suits the command interpreter.

Take three selected hosts, two whose state prints as Offline and one as Unknown. Today their three addresses are deregistered in silence; afterwards the same three go and the command prints "Cleared 3 device(s) (Offline: 2, Unknown: 1)." With no match, the empty array is still passed on and "No devices to clear." appears. A test should pin both texts, the unchanged addresses reaching Deregister, and an online host being counted under the switch. The plugin's registration through DisposeFunction needs no change.

@@ -71,8 +71,26 @@
             // online hosts too.
             bool clearAllDevices = args.ArgumentIsPresent(AllDevicesArg);
 
+            Host[] devices = GetOffendingDevices(clearAllDevices);
+
+            // The summary is built first, since deregistering may change the hosts' net status.
+            string summary = DescribeDevices(devices);
+
             // An empty array is passed through when no host qualifies.
-            domainsManager.Deregister(GetOffendingDevices(clearAllDevices));
+            domainsManager.Deregister(devices.Select(h => h.Address).ToArray());
+            Console.WriteLine(summary);
+        }
+
+        /// <summary>
+        /// Tells how many devices there are in total and in each net state.
+        /// </summary>
+        private static string DescribeDevices(Host[] devices)
+        {
+            if(devices.Length == 0)
+                return "No devices to clear.";
+
+            var statusCounts = devices.GroupBy(h => h.NetStatus).Select(g => $"{g.Key}: {g.Count()}");
+            return $"Cleared {devices.Length} device(s) ({string.Join(", ", statusCounts)}).";
         }
 
         /// <summary>
@@ -80,7 +98,7 @@
         /// With the switch, every host except those two is taken regardless
         /// of status.
         /// </summary>
-        private Address[] GetOffendingDevices(bool clearAllDevices)
+        private Host[] GetOffendingDevices(bool clearAllDevices)
         {
             Func<Host, bool> offendingDevicesChecker;
 
@@ -94,7 +112,6 @@
             return snapshotter.GetCurrentSnapshot(out _)
                        .NetTable.Hosts
                        .Where(offendingDevicesChecker)
-                       .Select(h => h.Address)
                        .ToArray();
         }
 
